A host that shows the economic limit form has no lasting way to lock it. If it disables the control itself, the next case change enables it again whenever the eco options are not incremental, and nothing tells the user why the form was greyed out. Let a host lock the form for a reason of its own, shown as the tooltip, that holds across case changes until it is withdrawn. If the incremental link applies too, show both explanations. The incremental explanation must appear only when that link really exists, not merely because a surrounding container is disabled. Hosts that ask for nothing keep today's enabling rules.

The form's enabled state has a single input today. `CheckForIncrementalDisable` assigns `IsEnabled` from the negation of `EcoOptionsIsIncremental`, clears the tooltip, and sets a fixed explanation if the control then reads as disabled. It runs once at the end of the constructor and again from `OnCaseChanging`. That is fine while the incremental link is the only reason to lock the form, but it leaves no room for a second one.

The trouble for a host is that the assignment is unconditional. Suppose a window sets `IsEnabled` to false on a case whose eco options are not incremental. The form is greyed until the next case change, when the method computes true and writes it over the host's value. The host's wish is lost without any sign, and any tooltip it had set goes with it, because `ClearValue(ToolTipProperty)` runs every time.

There is a second weakness in the same lines. After assigning `IsEnabled`, the method reads it back to decide whether to explain anything. In WPF that read returns the effective value, which is false whenever a parent element is disabled, even if this control was just assigned true. So in a disabled container, a case change on a non-incremental case ends with a tooltip claiming that the eco options are linked to the incremental base case, which is untrue. A host lock built on that read-back would inherit the confusion, so the decision has to rest on the reasons themselves.

I therefore want one place that answers why the form is locked, returning null when there is no reason. The enabled state and the tooltip both follow from that answer. `GetDisableReason` combines the incremental flag with the host's text, and the method that applies it, now called `UpdateEnabledState` because it no longer concerns the incremental case alone, never consults `IsEnabled` as an input.

For the host side I choose a string property, `HostLockReason`, rather than a boolean. A boolean would lock the form but leave the user facing a grey control with no explanation, which is exactly what the existing tooltip tries to avoid. With a text, the lock and its explanation cannot drift apart. Null, empty or blank text means no lock, so a binding that yields an empty string does not freeze the form by accident. Making it a dependency property lets a window set it in XAML or bind it. Since the constructor assigns the control's own `DataContext`, a binding needs an explicit source, and I say so in the property's comment.

Another route would be to watch `IsEnabled` changes and remember what the host last assigned. I reject it because the control writes the same property, so telling its own writes from the host's, and both from a parent's influence, would need extra state and guesswork. A separate input keeps the two parties apart and leaves `IsEnabled` as a pure result.

Timing needs care. The property can be set at any moment, so a change has to re-evaluate the state at once and not wait for the next case. The design-mode return, however, exists because there is no current case in the designer, and a lock text set in a window's XAML would trigger the callback there. The callback therefore does nothing while `_lclEvent` is null. That covers the designer and any value that arrives before the constructor has finished setting up, which the closing call in the constructor then picks up. It also covers a control that has been through `Dispose`, where the field is set to null.

Take a case with incremental options off, an enabled parent, and a host wanting the form locked with the text "Locked while a run is active". Under the present lines the host can only assign `IsEnabled` false, and the next case change turns it back to true with no tooltip. Under the new lines the reason is that text, `IsEnabled` is assigned false, the tooltip shows the text, and a case change computes the same result. If the new case is incremental, the tooltip holds the incremental sentence on the first line and the host's text on the second.

Now take the disabled container: incremental off, no host text, parent disabled. Today the control is assigned true, reads back false, and gets the incremental tooltip. With the new lines the reason is null, the control is assigned true, and the method returns with no tooltip. The form still looks grey because of its parent, but it no longer gives a false explanation.

Existing use should be unaffected otherwise. The program registers the form by its type for the list of available components, so it is probably created without any further settings; the property then stays at its null default and the incremental flag alone decides, with the same sentence as before. The parameterless constructor remains as it is.

A test should pin down the four combinations of the incremental flag and a host text, checking both the assigned state and the exact tooltip. It should also raise a case change while a host text is set and confirm the form stays locked, then set the text back to null and confirm that it unlocks straight away on a non-incremental case. Two more are worth having: a blank text that must not lock, and a disabled parent that must not produce the incremental sentence.

@@ -11,12 +11,34 @@
 namespace PRIVARA.Controls
 {
     /// <summary>
-    /// Interaction logic for UcEcoLimit.xaml
+    /// Interaction logic for UcEcoLimit.xaml. The form is disabled while the eco options are
+    /// incremental, or while the host gives a reason in HostLockReason.
     /// </summary>
     public partial class UcEcoLimit : FormBuilderClass
     {
         private Func<object, PhdEventArgs<string>, bool> _onCaseChanging;
         private localEventCl _lclEvent;
+
+        private const string IncrementalReason = @"Eco Options are linked to the incremental base case.";
+
+        /// <summary>
+        /// Identifies the HostLockReason dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HostLockReasonProperty =
+            DependencyProperty.Register(@"HostLockReason", typeof(string), typeof(UcEcoLimit),
+                new PropertyMetadata(null, OnHostLockReasonChanged));
+
+        /// <summary>
+        /// Reason of the host for locking this form, shown as its tooltip. The lock holds across
+        /// case changes; null or blank text means the host does not lock the form. A binding needs
+        /// an explicit source, because the DataContext of this control is the current case.
+        /// </summary>
+        public string HostLockReason
+        {
+            get { return (string)GetValue(HostLockReasonProperty); }
+            set { SetValue(HostLockReasonProperty, value); }
+        }
+
         public UcEcoLimit()
         {
             InitializeComponent();
@@ -34,9 +56,9 @@
 
             this.DataContext = CurrentCaseCl.Instance;
 
-            // Sets the initial enabled state; later changes arrive only through the case change
-            // event.
-            CheckForIncrementalDisable();
+            // Sets the initial enabled state; later changes arrive through the case change event
+            // or a new HostLockReason.
+            UpdateEnabledState();
         }
 
 
@@ -48,10 +70,28 @@
         /// <returns></returns>
         private bool OnCaseChanging(object sender, PhdEventArgs<string> ea)
         {
-            CheckForIncrementalDisable();
+            UpdateEnabledState();
 
             // Always returns false after re-checking the disabled state.
             return false;
+        }
+
+
+
+        /// <summary>
+        /// Applies a changed lock reason at once instead of waiting for the next case change.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnHostLockReasonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UcEcoLimit control = (UcEcoLimit)d;
+
+            // Null in the designer, before the constructor has set up the events and after Dispose;
+            // the current case must not be read then.
+            if (control._lclEvent == null) { return; }
+
+            control.UpdateEnabledState();
         }
 
 
@@ -67,6 +107,7 @@
             // the design-mode return left it null.
             if (_lclEvent != null) { _lclEvent.Dispose(); }
             _onCaseChanging = null;
+            // From here on a changed HostLockReason is ignored as well.
             _lclEvent = null;
         }
 
@@ -77,19 +118,38 @@
 
 
         /// <summary>
+        /// Returns why this control must be disabled, or null when nothing locks it. When the
+        /// incremental link and the host both lock it, each reason gets its own line.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDisableReason()
+        {
+            bool isIncremental = CurrentCaseClass.CurrentCaseClassInstance.EcoOptionsIsIncremental;
+            string hostReason = string.IsNullOrWhiteSpace(HostLockReason) ? null : HostLockReason;
+
+            if (!isIncremental) { return hostReason; }
+            if (hostReason == null) { return IncrementalReason; }
+            return IncrementalReason + Environment.NewLine + hostReason;
+        }
+
+        /// <summary>
         /// Disables this control when the eco options of the current case are incremental
-        /// (linked to the incremental base case) and shows a tooltip on the disabled control.
+        /// (linked to the incremental base case) or the host locks it, and shows the reason as a
+        /// tooltip on the disabled control.
         /// </summary>
-        private void CheckForIncrementalDisable()
+        private void UpdateEnabledState()
         {
-            IsEnabled = !CurrentCaseClass.CurrentCaseClassInstance.EcoOptionsIsIncremental;
+            // The reason decides, not IsEnabled read back: that is also false when only a parent
+            // is disabled.
+            string reason = GetDisableReason();
+            IsEnabled = (reason == null);
 
             // Cleared first so a tooltip from an earlier disabled state does not stay once the
-            // case is no longer incremental.
+            // reason for it is gone.
             ClearValue(ToolTipProperty);
-            if (IsEnabled == true) { return; } //means this control should do nothing if not disabled
+            if (reason == null) { return; } //nothing to explain if this control is not locked
 
-            ToolTip = @"Eco Options are linked to the incremental base case.";
+            ToolTip = reason;
             // Disabled WPF elements show no tooltip unless ShowOnDisabled is set, so without this
             // the explanation would never appear.
             SetValue(ToolTipService.ShowOnDisabledProperty, true);
